The application color picker always looks the same, whoever opens it. Its title is fixed to the standard application colors text, and it always asks for the button that creates a new color. A screen that only wants the user to pick an existing color, or that needs to say what the color is for, has no way to ask for that. Let whoever opens the dialog supply their own title and leave out the create button. If no title is given, the standard one should appear. Code that opens the picker the way it does today must see no difference.

The constructor of SelectColorDialog accepts a display index to preselect, a filter factory and a service provider. Nothing in it concerns how the picker presents itself. Two such decisions are made further in: InitDialogWindow calls CreateContentProvider with a literal true for addCreateButton, and CreateContentProvider sets Title straight from Properties.Resources.ApplicationColorsPickListTitle_s. An opener can influence neither of them.

The create button is the odder of the two, because the support is already half there. CreateContentProvider takes addCreateButton and hands it on to EditableDialogContentProvider, yet the only value InitDialogWindow ever sends is true. So the need is mostly one of plumbing: the choice has to travel from the constructor to that call. The title needs slightly more, since CreateContentProvider has no parameter for it and reads the resource itself.

I want to leave the three-argument constructor exactly as callers know it. The color property editor opens the dialog with an index, a TextSearchFilterFactory and its provider, and that must go on compiling and showing the same picker. A second constructor with a title and an allowCreate flag covers the new need, and the existing one delegates to it with null and true. I prefer this to optional parameters on the existing constructor because its signature stays intact, and because an opener who wants something special states both choices openly.

For the title, the tempting route is another parameter on CreateContentProvider. That method is public and virtual, so a changed signature would break any override or outside call; whether there are any still has to be checked, but I need not take the risk. Keeping the title in a field that the method reads leaves the signature alone. For the button I also keep a field, and InitDialogWindow passes it as the argument in place of true. Its own parameter list then stays as it is, and an override of CreateContentProvider still learns the choice through the parameter it already has.

The order of assignments matters. Everything is built during construction, and the present comment already explains that the provider has to be stored before InitDialogWindow runs because CreateContentProvider uses it. The same now holds for the title and the flag: if they were assigned after that call, the picker would silently come up with the standard title and no create button. So all three are stored first, and the comment has to explain the order for all of them. The summary at the top of the file should mention the two choices as well.

A null title means the standard one, so an opener who only wants to drop the button does not have to fetch the resource. An empty string is not null and is passed through as given, which seems right for someone who deliberately wants no heading. I keep the fallback in CreateContentProvider, next to where the resource is read today, so the default is decided in one place and the short constructor does not repeat it.

Take an opener that passes index 3, a filter factory and a provider. Today CreateContentProvider receives true and Title is ApplicationColorsPickListTitle_s. Afterwards the short constructor forwards null and true, the null falls back to the same resource, and the flag is still true, so the result is identical. Now take an opener that wants "Border color" and no creation. Today it cannot express that and gets the standard title with true. Afterwards it passes "Border color" and false, so Title becomes "Border color" and EditableDialogContentProvider receives false.

A test should pin down both the defaults and the new choices. A subclass that overrides CreateContentProvider can record the flag it receives: true through the short constructor, false when creation is refused. The titles worth checking are a supplied text, null and an empty string. What EditableDialogContentProvider does with false lies in its own code; judging by the parameter name it probably just omits the button, but that should be confirmed by opening the dialog once.

@@ -4,7 +4,9 @@
  * color table's selection manager and narrowed by the supplied filter. It wraps that presenter in
  * a selection content provider inside an editable one, and hosts the result in a borderless
  * DialogWindow owned by the main window. ShowDialog then only shows that window, and SelectedItem
- * reads whichever row is current afterwards.
+ * reads whichever row is current afterwards. The opener may give the picklist its own title and
+ * leave out the button that creates a new color; by default the standard title and the button
+ * are both used.
  */
 using System;
 using System.Windows;
@@ -47,26 +49,48 @@
         IDialogContentProvider dialogContentProvider;
         ColorsDialogPresenter colorsDialogPresenter;
         IServiceProvider provider;
+        // Title requested by the opener; null stands for the standard application colors title.
+        string pickListTitle;
+        // Whether the window offers the button that creates a new color.
+        bool canCreateColors;
 
         public SelectColorDialog(int selectedColorItemDisplayIndex, IFilterFactory filterFactory, IServiceProvider provider)
+            : this(selectedColorItemDisplayIndex, filterFactory, provider, null, true)
         {
-            // The provider is stored before InitDialogWindow runs, because CreateContentProvider
-            // passes it to the editable content provider.
+        }
+
+        /// <summary>
+        /// Opens the picklist with a title and a create button chosen by the caller.
+        /// </summary>
+        /// <param name="title">Title of the picklist, or null for the standard one.</param>
+        /// <param name="allowCreate">False to let the user pick existing colors only.</param>
+        public SelectColorDialog(int selectedColorItemDisplayIndex, IFilterFactory filterFactory, IServiceProvider provider,
+            string title, bool allowCreate)
+        {
+            // These are stored before InitDialogWindow runs, because it builds the content
+            // provider, which depends on all three.
             this.provider = provider;
+            pickListTitle = title;
+            canCreateColors = allowCreate;
             InitDialogWindow(selectedColorItemDisplayIndex, filterFactory);
         }
 
         private void InitDialogWindow(int selectedColorDisplayIndex, IFilterFactory filterFactory)
         {
             colorsDialogPresenter = CreatePresenter(selectedColorDisplayIndex, filterFactory);
-            dialogContentProvider = CreateContentProvider(colorsDialogPresenter, true);
+            dialogContentProvider = CreateContentProvider(colorsDialogPresenter, canCreateColors);
 
             colorItemSelectionWindow = new DialogWindow(dialogContentProvider, ProjectManager.VsMainWindow, true, WindowStyle.None);
         }
 
+        /// <summary>
+        /// Wraps the presenter in the content shown by the window. The title is the one given to
+        /// the constructor, or the standard application colors title when that was null.
+        /// </summary>
         public virtual IDialogContentProvider CreateContentProvider(PresenterBase pesenterBase, bool addCreateButton)
         {
-            return new EditableDialogContentProvider(new SelectionDialogContentProvider((INotifyNewSelection)pesenterBase) { Title = Properties.Resources.ApplicationColorsPickListTitle_s }, addCreateButton, provider);
+            string title = pickListTitle ?? Properties.Resources.ApplicationColorsPickListTitle_s;
+            return new EditableDialogContentProvider(new SelectionDialogContentProvider((INotifyNewSelection)pesenterBase) { Title = title }, addCreateButton, provider);
         }
 
         public ColorsDialogPresenter CreatePresenter(int selectedColorItemDisplayIndex, IFilterFactory filterFactory)
